The part indices for the before-rank-up screen are only available as separately numbered constants. Code that fills several slots must spell out each name or do its own arithmetic, and the numbers fall as the slot number rises, with a break inside the hint run. A small slip silently addresses another part.

Callers should be able to get the index of any numbered part (item frames, slash marks, need and possess counts, rank-up buttons, base select buttons, hint bases, hints) from its slot number. A slot that does not exist should be refused with an exception. Existing constants keep their names and values.

The class is a plain table of part indices, and many of its entries come in numbered families. Each member has its own constant, so code that knows the slot it wants at compile time is well served. Code that holds the slot in a variable is not: it has to keep its own array of the constants or work out the index by arithmetic, and only the comments here help it get that arithmetic right.

The arithmetic is easy to get wrong because the families run backwards. POSSESS_NUM4 is 21, POSSESS_NUM3 is 22, POSSESS_NUM2 is 23 and POSSESS_NUM1 is 24, so the index falls as the slot rises. A loop that starts at POSSESS_NUM1 and adds one for item 2 arrives at 25, which is ITEMTEXT. That is a legitimate index, so nothing fails at that point; the wrong part is simply addressed. With the new lookup, asking for the possess count of item 2 computes 24 minus 1 and returns 23, the value of POSSESS_NUM2.

I want the knowledge of direction to live beside the numbers, so each numbered family gets a small method that takes the slot number counted from 1, as the constant names do. All the regular families share one private helper, which receives the index of part 1 and the index of the highest-numbered part. The distance between those two gives the size of the family, so I need no separate count for items, buttons or hints, and no new constant that would repeat a value already used as an index.

The obvious alternative is a set of public arrays, one per family. I decide against it because array elements can be overwritten by any caller, and because an array starts at zero while the names start at one, which brings back the off-by-one question I am trying to remove. Renumbering the constants into ascending order is not an option either: they are indices of parts, which are probably fixed by the animation data the screen loads, so every value has to stay as it is.

The hints need separate treatment. HINT1 is 49 and HINT2 is 48, which suggests 50 minus the number, but HINT4 is 45 and not 46, because HINTFONT2 sits inside the run. Passing HINT1 and HINT6 to the shared helper would therefore be wrong twice over: slot 4 would give 46, and the span from 43 to 49 would admit a seventh hint. I use a switch that names the six constants instead. It is longer than a formula with an offset, but it can be checked at a glance and it returns 45 for hint 4.

For slots that do not exist I throw ArgumentOutOfRangeException. Returning a sentinel such as minus one would only push the mistake further along, and silent mistakes are the weakness being addressed. Rank-up button 3 returns 29, while button 4 is refused; plain subtraction would have produced 28, which is CREDITSTEXT. Zero and negative numbers are refused as well, since zero would otherwise land one past part 1, on RANKUPBTNFONT at 32 in the case of the buttons. The helper tests the number before subtracting, so extreme integers cannot wrap round into a plausible index.

The base select buttons have one member without a number, BASESELECTBTN at 51. The lookup covers only parts 1 to 4, which follow 37 minus n, and leaves the plain one to its constant. Treating it as slot 0 would be inventing a meaning the names do not give it. I put that in the method's comment, because someone reading the method next to the constant could reasonably wonder.

The first summary says that the values run 0 to 51 without gaps or repeats. That stays true of the constants, but the class now also has methods, so I reword the sentence to speak of the constants and to say that the methods only return one of them. Nothing existing is renamed or renumbered, so code that uses the constants directly compiles and behaves as it does today.

A test should compare every lookup with the constant of the same number for every valid slot, rather than repeat the formulas. The cases worth most are hints 3 and 4, on either side of the break, and the first and last slot of each family. It should also pin the refusals at zero and at one past the end: 7 for items, hint bases and hints, 4 for rank-up buttons, and 5 for base select buttons.

@@ -3,7 +3,8 @@
 //---------------------------------
 public class AeGirlsRankUpTopBefore {
     /// <summary>
-    /// Values run 0 to 51 without gaps or repeats. Names shared with AeGirlsRankUpTopAfter have
+    /// The constants run 0 to 51 without gaps or repeats, and the methods only return one of them
+    /// for a part number counted from 1. Names shared with AeGirlsRankUpTopAfter have
     /// different numbers here, MATERIALWIN1 being 0 rather than 1, and this class has no ITEMICON
     /// entries, so its frames follow the window directly.
     /// </summary>
@@ -37,6 +38,21 @@
     public const int POSSESS_NUM3 = 22;        //素材
     public const int POSSESS_NUM2 = 23;        //素材
     public const int POSSESS_NUM1 = 24;        //素材
+    /// <summary>
+    /// Parts of item 1 to 6. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetItemIconFrame(int number) {
+        return NumberedPart(ITEMICONFRAME1, ITEMICONFRAME6, number);
+    }
+    public static int GetSlashMark(int number) {
+        return NumberedPart(SLASHMARK1, SLASHMARK6, number);
+    }
+    public static int GetNeedNum(int number) {
+        return NumberedPart(NEED_NUM1, NEED_NUM6, number);
+    }
+    public static int GetPossessNum(int number) {
+        return NumberedPart(POSSESS_NUM1, POSSESS_NUM6, number);
+    }
     public const int ITEMTEXT = 25;            //注意テキスト
     /// <summary>
     /// A single CREDITSNUMBER at 26 precedes the icon and text here, whereas AeGirlsRankUpTopAfter
@@ -48,6 +64,12 @@
     public const int RANKUPBTN3 = 29;          //ランクアップボタン3
     public const int RANKUPBTN2 = 30;          //ランクアップボタン2
     public const int RANKUPBTN1 = 31;          //ランクアップボタン1
+    /// <summary>
+    /// Rank-up button part 1 to 3. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetRankUpBtn(int number) {
+        return NumberedPart(RANKUPBTN1, RANKUPBTN3, number);
+    }
     public const int RANKUPBTNFONT = 32;       //ランクアップボタンフォント
     /// <summary>
     /// BASESELECTBTNn equals 37 minus n for parts 4 to 1, while the plain BASESELECTBTN comes last
@@ -67,6 +89,12 @@
     public const int HINTBASE3 = 40;           //ヒント3の土台
     public const int HINTBASE2 = 41;           //ヒント2の土台
     public const int HINTBASE1 = 42;           //ヒント1の土台
+    /// <summary>
+    /// Base of hint 1 to 6. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetHintBase(int number) {
+        return NumberedPart(HINTBASE1, HINTBASE6, number);
+    }
     public const int HINT6 = 43;               //ヒント6
     public const int HINT5 = 44;               //ヒント5
     public const int HINT4 = 45;               //ヒント4
@@ -76,4 +104,31 @@
     public const int HINT1 = 49;               //ヒント1
     public const int HINTFONT = 50;            //ヒントフォント
     public const int BASESELECTBTN = 51;       //基本性格変更ボタン
+    /// <summary>
+    /// Base select button part 1 to 4; the plain BASESELECTBTN has no number and is not covered.
+    /// </summary>
+    public static int GetBaseSelectBtn(int number) {
+        return NumberedPart(BASESELECTBTN1, BASESELECTBTN4, number);
+    }
+    /// <summary>
+    /// Hint 1 to 6, listed one by one because HINTFONT2 sits between HINT4 and HINT3.
+    /// </summary>
+    public static int GetHint(int number) {
+        switch (number) {
+            case 1: return HINT1;
+            case 2: return HINT2;
+            case 3: return HINT3;
+            case 4: return HINT4;
+            case 5: return HINT5;
+            case 6: return HINT6;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    // Part 1 has the highest index of its run, the last part the lowest.
+    private static int NumberedPart(int firstPart, int lastPart, int number) {
+        if (number < 1 || number > firstPart - lastPart + 1) {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return firstPart - (number - 1);
+    }
 }
